Captures on the Skin come out wrong after the screen size changes, for example when a phone is rotated between launch and the capture. The capture texture is sized once at startup, and every later capture reads a rectangle of that old size. The frame then comes out clipped or read out of bounds, while the view-projection matrix handed to the shader describes the current screen. Each capture should copy the whole current frame at its real size. An inspector option should turn this off for projects that want the fixed startup size.

Today `Start` stores `Screen.width` and `Screen.height` in `ScreenWidth` and `ScreenHeight` and creates `TextureShot` as an RGB24 texture of exactly that size. After that nothing ever looks at the screen size again. `Shot` waits for end of frame, pushes the four corner positions and `_VP` into the skin material, and calls `ReadPixels` with a rect of `(0, 0, ScreenWidth, ScreenHeight)`. The comment above the allocation says as much: the texture is made once, and `ReadPixels` later uses the same stored dimensions.

That is fine while the screen keeps its size. In an AR drawing app on a phone, though, orientation changes are normal. Say the app starts in portrait at 1080×1920 and the user turns the device to landscape at 1920×1080 before tapping capture. The rect is still 1080 wide and 1920 tall. The read runs past the top of a 1080-pixel-high screen, which Unity reports as an out-of-bounds read. The texture also covers only the left 1080 of the 1920 columns. Meanwhile `_VP` is built from `Camera.main` at that moment, so the shader projects the corner points into the landscape screen and samples a texture that does not hold that screen. The skin shows a wrong or stretched image.

The cleanest fix sits right at capture time. Just before `ReadPixels`, after the end-of-frame wait, I compare the live `Screen.width`/`Screen.height` with the stored pair. If they differ, I destroy the old texture and allocate a new one at the current size, updating `ScreenWidth` and `ScreenHeight` with it. Then the rect, the texture and the matrix all describe the same frame. I move the allocation from `Start` into a small `AllocateTexture` helper so startup and resize use the same code and the format and mip settings cannot drift apart. A separate `MatchScreenSize` method holds the check.

The code suggests other approaches. One is to poll the screen size in the empty `Update`. But that reallocates on every resize even when the user never captures, and it reacts a frame late compared with what `ReadPixels` actually reads. Another is to allocate a fresh texture on every capture. That churns GPU memory on each button press and leaks unless every old texture is destroyed. A third is `Texture2D.Resize`, which would keep the same object. That API has changed across Unity versions, while `new Texture2D` with the exact constructor already used here is known to work. So checking lazily at capture time and allocating only on a mismatch is the cheapest and most direct choice.

I add a public `resizeWithScreen` field, default true, so a scene can keep the old fixed-size behaviour if it relies on it. With the field off, `MatchScreenSize` returns at once and `Shot` behaves exactly as it does today. I deliberately do not add rect clamping to the off case, because that would change old behaviour nobody asked to change. I also update the file header and the allocation comment, since the claim that the texture is made once at Start stops being true.

Destroying the old texture needs a little care. After a capture, the skin's material instance has `mainTexture` pointing at `TextureShot`. `Destroy` on a Texture2D is deferred, and in the same coroutine step, a few lines later, the new texture is assigned to that material. No frame renders with a dead reference. If `SetMaterialTran` has already put `start_Mate` back, the old texture is only referenced by the abandoned instance material, so destroying it is harmless and frees its memory. Because textures are now replaced over the app's lifetime, I also add an `OnDestroy` that destroys the current `TextureShot`, so the last one does not outlive the component.

A few edge cases. If the size flips and flips back between two captures, the check only sees the values at capture time. When they match, nothing happens, which is correct. The null check before `Destroy` covers a capture running before `Start`, which is unlikely since the button is wired through `Area_Dino` after startup. The `_Uvpoint` and `_VP` assignments and the showing of `eye` and hiding of `PlaneA`/`PlaneB` keep their order. The only new step sits right before `ReadPixels`, after `_VP` is computed and after the wait, so the size check and the read see the same frame.

Callers are unaffected. `Area_Dino` still calls `ScreenShot_Button`, and `DrawARManager_Dino` still calls `SetMaterialTran` through its `getScreenTexrure` reference. No public name changes, and the new field has a default that keeps the new behaviour on without any scene edits.

A test should pin down a few things. Start at one resolution, change the game view to a rotated resolution, and trigger a capture. `TextureShot.width` and `height` should then equal the new `Screen.width` and `Screen.height`, and no out-of-bounds warning should appear. Repeating the capture without a size change should leave the same texture instance in place. With `resizeWithScreen` off, the texture should keep its startup size, as it does now.

@@ -3,6 +3,8 @@
  * also receives Area_Dino's four corner world positions as _Uvpoint1 to _Uvpoint4 and the camera's
  * view-projection matrix as _VP. The eye object is shown only after a capture is applied.
  * SetMaterialTran hides the eye again and restores the starting material.
+ * Unless resizeWithScreen is turned off, the capture texture follows screen size changes such as
+ * a device rotation, so each capture copies the whole current frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public GameObject PlaneB;
     public GameObject eye;
 	public Material start_Mate;
+	// When true, the capture texture is reallocated before a capture whenever the screen size
+	// differs from the size it was created with.
+	public bool resizeWithScreen = true;
 
 	int ScreenWidth;
 	int ScreenHeight;
@@ -27,17 +32,41 @@
 	Vector3 BottomRight_Pl_W;
 
 	void Start () {
+		AllocateTexture ();
+	}
+
+	// Allocates the capture texture at the current screen size and remembers that size; ReadPixels
+	// later uses these same stored dimensions.
+	void AllocateTexture () {
 		ScreenWidth = Screen.width;
 		ScreenHeight = Screen.height;
+		TextureShot = new Texture2D (ScreenWidth, ScreenHeight, TextureFormat.RGB24, false);
+	}
 
-		// Allocated once at Start with the screen size of that moment; ReadPixels later uses these
-		// same stored dimensions.
-		TextureShot = new Texture2D (ScreenWidth, ScreenHeight, TextureFormat.RGB24, false);
+	// Called right before each capture. Replaces the capture texture when the screen size has
+	// changed since it was allocated.
+	void MatchScreenSize () {
+		if (!resizeWithScreen) {
+			return;
+		}
+		if (Screen.width == ScreenWidth && Screen.height == ScreenHeight) {
+			return;
+		}
+		if (TextureShot != null) {
+			Destroy (TextureShot);
+		}
+		AllocateTexture ();
 	}
 
     void Update()
     {
     }
+
+	void OnDestroy () {
+		if (TextureShot != null) {
+			Destroy (TextureShot);
+		}
+	}
 
     public void SetMaterialTran()
 	{
@@ -70,6 +99,7 @@
 		Matrix4x4 V = Camera.main.worldToCameraMatrix;
 		Matrix4x4 VP = P * V;
 		Skin.GetComponent<Renderer> ().material.SetMatrix ("_VP", VP);
+		MatchScreenSize ();
 		TextureShot.ReadPixels (new Rect (0, 0, ScreenWidth, ScreenHeight), 0, 0);
 		TextureShot.Apply ();
 		Skin.GetComponent<Renderer> ().material.mainTexture = TextureShot;
